The support feedback preview and message claim to carry size-capped diagnostics, but the cap only applies when a model list is present. Even then, the size is not checked again after the list is dropped. Diagnostics that are still too large, or large without any models, go out at full size. The preview also gives no hint that anything was shortened. Diagnostics should never exceed the stated limit in either endpoint. The context preview should tell the user the original size, the size actually used, and whether models were dropped or diagnostics left out entirely. That way the user knows what will be sent before sending.

Both endpoints pass diagnostics through BoundDiagnostics. The GET preview calls it directly, and the POST path calls it when the user asks to include diagnostics. Today it measures the diagnostics only if `diagnostics.Data.Models` is not null. If the serialized size is above `16*1024`, it returns a copy with Models nulled and ModelsTruncated set. Its own comment admits that the size is not checked again after that. The header of the file still describes the result as size-capped diagnostics, which the code does not deliver.

There are two concrete ways past the cap. In the first, the model list is present and the total is 20,000 bytes, but removing the list only brings it down to, say, 18,000. BoundDiagnostics returns that 18,000-byte object and nothing notices. In the second, Models is already null and the whole object is 17,000 bytes. The first condition is false, so nothing is measured and the 17,000 bytes go out unchanged. In both cases the promised bound of 16,384 bytes does not hold.

The preview has a second weakness. The GET returns the installation, the account and whatever BoundDiagnostics produced, but nothing says whether reduction happened. The only trace is ModelsTruncated inside the statistics. The user cannot tell how big the diagnostics were or how much will actually travel, so the preview does not really serve its purpose.

My plan is to make the limit a named constant, MaxDiagnosticsBytes, equal to 16 * 1024. I will rewrite the reduction as a staged fit that always measures. The stages are: the whole object if it fits; otherwise the object without the model list, measured again; otherwise no diagnostics at all. A small report records the outcome. BoundDiagnostics keeps its name and signature because the sending side calls it. It becomes a thin wrapper that discards the report, while the GET route uses the fitting method and adds the report to its response.

Giving up and sending nothing is a deliberate choice. The alternative the current code hints at is to keep shrinking: cut the model list partially, or null out further members such as Pc or App. Nothing in this class establishes the shape of the model collection, so slicing it would mean guessing a type. Dropping other members would invent a priority order among parts whose contents are defined elsewhere. Another alternative is to refuse the message with an error. That would block the user's actual feedback over something they cannot fix. The sending side already passes null for diagnostics whenever IncludeDiagnostics is false, so a null diagnostics value is already a shape the payload carries. Omitting them keeps the wire format and still lets the message go out.

Measurement uses the class's own Json options, the same ones BoundDiagnostics used before. The sending side probably serializes the payload with those options too, so the measured size should match what leaves the machine. WhenWritingNull matters here. Once Models is null it disappears from the output instead of costing a "models": null pair, so the second measurement reflects the real reduced size. I will add a sentence to the Json comment saying these options also do the measuring.

The comparison keeps today's boundary. The old test was `> 16*1024`, so exactly 16,384 bytes was kept. The new test is `<= MaxDiagnosticsBytes` for keeping, which leaves 16,384 kept and 16,385 reduced. A test should pin exactly that edge, because it is easy to flip.

For the report I will use a private record holding OriginalBytes, Bytes, Limit, ModelsDropped and Omitted. Bytes is the size of what is actually used, and 0 when the diagnostics are omitted. ModelsDropped is true only when the reduced copy is what gets sent. In the omitted case nothing is sent, so the flag stays false and Omitted carries the meaning. Limit is included so the UI can show "x of y bytes" without hardcoding the number. The GET serializes with the framework's web defaults, so the report appears as diagnosticsFit with camelCase members next to the existing diagnostics field. Installation, account and the diagnostics field name are unchanged, so clients that read today's fields keep working.

Null input needs a defined answer. Today, if the context reader supplies null diagnostics, BoundDiagnostics dereferences `diagnostics.Data` and throws. The rewrite has to produce a report for every input, so null diagnostics return null with a report of zero bytes, nothing dropped and nothing omitted. A caller would notice this: a preview or message whose context carries no diagnostics now succeeds with an empty diagnostics value instead of failing. If Data itself is null while the object is oversized, the reduction still dereferences it, as the current code does.

Now some worked examples of the new behavior. With Models present and a total of 20,000 bytes, if the reduced copy measures 3,000 bytes, both versions return the reduced copy. The new preview adds the report 20,000 / 3,000 / 16,384 / dropped / not omitted. If the reduced copy is still 18,000 bytes, the old code returns those 18,000 bytes. The new code returns null with the report 20,000 / 0 / 16,384 / not dropped / omitted.

With Models null and 17,000 bytes, the old code never measures and returns the object unchanged. The new code measures 17,000, sees there is no list to remove, and omits. With Models null and 10,000 bytes, both return the object unchanged, and the report is 10,000 / 10,000.

There is a small cost. Every preview and every send with diagnostics now serializes the diagnostics at least once, even without a model list. The object is bounded to kilobytes in the normal case, and the old path already serialized it whenever models were present, so this is acceptable.

On the POST side, the sending code still calls BoundDiagnostics in the same ternary. It now receives null when the diagnostics cannot be fitted, even if the user asked to include them. Whether the sending side should also tell the user about that is a question for that code. This class only guarantees that what it hands over respects the limit, and the preview exposes the outcome before the user presses send.

Tests should cover these cases: a model list that, once dropped, brings the object under the limit; one that, once dropped, still leaves it over; an oversized object with no model list; the exact 16,384-byte edge kept and one byte more reduced; null diagnostics; and the GET response carrying diagnosticsFit with originalBytes, bytes, limit, modelsDropped and omitted.

The comments need matching updates. The file header now names the limit and the fitting report. The old comment in BoundDiagnostics, which says size is not rechecked afterwards, would become false, so it moves into the new method and describes the staged fit with the examples above.

@@ -1,6 +1,8 @@
 /*
- * Provides two local endpoints. The GET returns the installation, the bound account and
- * size-capped diagnostics, all taken from a caller-supplied context reader. The POST hands the
+ * Provides two local endpoints. The GET returns the installation, the bound account, the
+ * diagnostics fitted under MaxDiagnosticsBytes and a report of how they were fitted, all taken
+ * from a caller-supplied context reader. Diagnostics that cannot be fitted are left out rather
+ * than sent oversized. The POST hands the
  * request to SendAsync along with the shared client and that same reader. One HttpClient per
  * origin is created by CreateClient and passed into Map, so every call shares its connection pool
  * and limits. A capabilities probe asks the support service for its diagnostics version within
@@ -23,6 +25,11 @@
     internal const string Route = "/api/support/feedback";
     internal const string ContextRoute = "/api/support/context";
     internal const int MaxRequestBytes = 36 * 1024;
+    /// <summary>
+    /// Upper bound for the serialized diagnostics, both in the GET preview and in a sent message.
+    /// Exactly this many bytes still fits.
+    /// </summary>
+    internal const int MaxDiagnosticsBytes = 16 * 1024;
     /// <summary>
     /// The context route calls this with a null receiverVersion.
     /// </summary>
@@ -53,12 +60,19 @@
         bool EssConfigured,
         string PairingMode);
     internal sealed record Diagnostics(LocalUsageApp App, LocalUsagePc Pc, LocalUsageStatistics Data, DiagnosticSettings Settings);
+    /// <summary>
+    /// Describes how diagnostics were fitted under MaxDiagnosticsBytes. OriginalBytes is the size
+    /// before any reduction and Bytes the size of what is used, 0 when nothing is used.
+    /// ModelsDropped is set only when the copy without models is used; Omitted when no
+    /// diagnostics are used because even that copy did not fit.
+    /// </summary>
+    private sealed record DiagnosticsFit(int OriginalBytes, int Bytes, int Limit, bool ModelsDropped, bool Omitted);
     internal sealed record Account(Guid UserId, string DisplayName, string Email, string Plan,
         DateTimeOffset? ValidUntilUtc, DateTimeOffset? UpdatedUtc);
     /// <summary>
     /// Web defaults give camelCase names. Disallow makes deserializing unknown properties throw
     /// JsonException. WhenWritingNull drops null members, so a cleared model list disappears from
-    /// the output.
+    /// the output. The same options measure diagnostics against MaxDiagnosticsBytes.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -95,24 +109,50 @@
         app.MapGet(ContextRoute,async (HttpContext ctx,CancellationToken ct)=>
         {
             var current=await readContext(ctx,null,ct);
-            return Results.Ok(new{current.Installation,current.Account,diagnostics=BoundDiagnostics(current.Diagnostics)});
+            var diagnostics=FitDiagnostics(current.Diagnostics,out var fit);
+            return Results.Ok(new{current.Installation,current.Account,diagnostics,diagnosticsFit=fit});
         });
         app.MapPost(Route,(HttpRequest request,CancellationToken ct)=>
             SendAsync(request,client,readContext,ct));
     }
-    private static Diagnostics BoundDiagnostics(Diagnostics diagnostics)
+    private static Diagnostics BoundDiagnostics(Diagnostics diagnostics)=>FitDiagnostics(diagnostics,out _);
+
+    private static Diagnostics FitDiagnostics(Diagnostics diagnostics,out DiagnosticsFit fit)
     {
-        // Serialization happens only when Models is present. For example, a 20,000-byte result
-        // exceeds 16,384, so Models is nulled and ModelsTruncated is set. Size is not rechecked
-        // afterwards.
-        if(diagnostics.Data.Models!=null&&
-            JsonSerializer.SerializeToUtf8Bytes(diagnostics,Json).Length>16*1024)
+        // The diagnostics are always measured. If the whole object fits, it is used unchanged.
+        // Otherwise Models is nulled, ModelsTruncated is set and the copy is measured again. If
+        // that still exceeds the limit, or there is no model list to drop, no diagnostics are
+        // used at all, so the limit always holds. For example, 20,000 bytes that shrink to 3,000
+        // without models are used without models; 20,000 bytes that still take 18,000 without
+        // models are left out.
+        if(diagnostics==null)
         {
-            diagnostics=diagnostics with{Data=diagnostics.Data with
+            fit=new(0,0,MaxDiagnosticsBytes,false,false);
+            return null;
+        }
+        var original=MeasureDiagnostics(diagnostics);
+        if(original<=MaxDiagnosticsBytes)
+        {
+            fit=new(original,original,MaxDiagnosticsBytes,false,false);
+            return diagnostics;
+        }
+        if(diagnostics.Data.Models!=null)
+        {
+            var reduced=diagnostics with{Data=diagnostics.Data with
             {Models=null,ModelsTruncated=true}};
+            var size=MeasureDiagnostics(reduced);
+            if(size<=MaxDiagnosticsBytes)
+            {
+                fit=new(original,size,MaxDiagnosticsBytes,true,false);
+                return reduced;
+            }
         }
-        return diagnostics;
+        fit=new(original,0,MaxDiagnosticsBytes,false,true);
+        return null;
     }
+
+    private static int MeasureDiagnostics(Diagnostics diagnostics)=>
+        JsonSerializer.SerializeToUtf8Bytes(diagnostics,Json).Length;
 
     private static IResult AccountProofRequired()=> Error(StatusCodes.Status409Conflict,
         "Pre odoslanie pod účtom Torveto otvor Účet Torveto a zvoľ Aktualizovať údaje účtu. Potom znovu odošli rozpísanú správu.");
